Longer area titles are cut off when the navigation is narrow, and the only remedy is dragging the splitter until they happen to fit. Double-clicking the splitter should make the navigation just wide enough for its longest title, as far as the window allows.

The constructor docks the list into the navigation and fixes the first panel, so the list keeps whatever width the splitter gives it. Nothing there relates that width to the titles. Someone who wants to read a long title has to drag by eye, and usually ends up too narrow or wasting room that the view could use. Double-clicking a divider to fit its content is a familiar gesture from column headers, and the two panels cover everything in mSplitContainer except the splitter, so its DoubleClick event is a precise place to listen.

I considered a horizontal scrollbar on the list, but that only lets people scroll to the hidden text and takes height from the entries. Fitting automatically whenever an entry is added would override a width the user chose on purpose. An explicit gesture leaves that choice alone. The width has to come from the text measured in the list's own font, plus the difference between the list's outer and client width, which accounts for the border and a vertical scrollbar if one is showing.

Take a longest title measuring 150 pixels and a list 100 wide with a client width of 96. Today a double-click leaves the splitter at 100. With the new handler it moves to 154. In a container 160 wide, with a second-panel minimum of 25 and a splitter of 4, the limit is 131, so it stops there and the title stays partly cut off. The first panel's minimum is the lower bound. With no entries there is nothing to measure, and Max would throw on an empty sequence, so the handler returns early.

A test should pin down three things: a narrow navigation grows to fit the longest title, an overly wide one shrinks to it, and a small container respects the upper limit. The chosen width is probably remembered like a dragged one, since both end up in SplitterDistance, but that still has to be checked. Callers that create the navigation and show entries need no change, because selecting an entry works as before.

@@ -73,6 +73,7 @@
             Dock = DockStyle.Fill;
             mSplitContainer.Dock = DockStyle.Fill;
             mSplitContainer.FixedPanel = FixedPanel.Panel1;
+            mSplitContainer.DoubleClick += SplitContainer_DoubleClick;
             mListBoxEinträge.Dock = DockStyle.Fill;
             mListBoxEinträge.IntegralHeight = false;
             mListBoxEinträge.SelectedIndexChanged += ListBoxEinträge_SelectedIndexChanged;
@@ -229,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// Doppelklick auf den Trennbalken: Die Navigation wird so breit, dass der längste Titel Platz hat, soweit das
+        /// Fenster es zulässt.
+        /// </summary>
+        private void SplitContainer_DoubleClick(object sender, EventArgs e)
+        {
+            if (mEinträge.Count == 0)
+            {
+                return;
+            }
+            int lTextbreite = mEinträge.Max(x => TextRenderer.MeasureText(x.Titel, mListBoxEinträge.Font).Width);
+            // Rahmen und eine allfällige Bildlaufleiste der Liste brauchen ebenfalls Platz.
+            int lBreite = lTextbreite + mListBoxEinträge.Width - mListBoxEinträge.ClientSize.Width;
+            int lMaximum = mSplitContainer.Width - mSplitContainer.Panel2MinSize - mSplitContainer.SplitterWidth;
+            mSplitContainer.SplitterDistance = Math.Max(mSplitContainer.Panel1MinSize, Math.Min(lBreite, lMaximum));
+        }
+
         private void ListBoxEinträge_SelectedIndexChanged(object sender, EventArgs e)
         {
             Navigationseintrag lEintrag = mListBoxEinträge.SelectedItem as Navigationseintrag;
